The sign selection dialog can only be driven with the mouse. A sign has to be single-clicked and then Replace pressed, and the keyboard cannot highlight a candidate at all. Choosing a replacement is a frequent step, so this is slow, and it blocks users who work from the keyboard. The dialog should let the user move the highlight between candidates with the arrow keys. Home and End should jump to the first and last candidate, and the number keys 1–9 and 0 should pick candidates one to ten directly. Double-clicking a candidate should choose it and close the dialog, just as Replace does. What Keep, Cancel and Replace return must not change.

Today the only way to move the highlight is `PictureBox1_MouseClick`. It divides `e.X` by 160 to get a slot and accepts the click only when `e.X % 160` is below 150 and the slot is below `candidateSigns_.Count`. It then sets `cursor_`, copies the sign and its `JJS.SignId` into the `currentlySelected…` fields, refreshes, and enables `ReplaceButton`. Nothing else in the dialog changes `cursor_`. So the picture box is a pure mouse target, and even with the mouse a choice costs two clicks in two different places.

The slot layout fits keyboard selection well. The load loop caps the candidates at `SignSep`, which is 10, so at most ten slots are ever shown. The keys 1–9 and 0 cover exactly that range. Left and Right map naturally onto slots painted in a row every 160 pixels. A double-click on a slot is the usual shortcut for "this one, and close".

The click logic does two separate things: hit-testing an x coordinate, and making a slot the pending choice. I will split these into two small private helpers. One turns an x position into a slot index, or -1 for a gap or a position past the last sign. The other takes an index, checks it against `candidateSigns_.Count`, and does exactly what the click handler does now: set `cursor_`, fill `currentlySelectedSignID_` and `currentlySelectedSign_`, call `Refresh`, and enable Replace. The click handler, the new double-click handler and the keyboard path all go through these helpers, so the three cannot drift apart in what they store. The hit-test also returns -1 for a negative x. This guard matters because C# integer division rounds towards zero: without it, x = -5 would give slot 0 with a remainder of -5, which is below 150.

For the keys I considered setting `KeyPreview` and handling the form's `KeyDown`. Arrow keys are the problem. When a button has focus, WinForms treats arrows as dialog keys and uses them to move focus between controls before `KeyDown` is raised. The arrow keys would then probably never reach the handler. Overriding `ProcessCmdKey` sees the keystroke first and is the dependable place to catch them. When a key maps to a valid slot, the override selects that slot and returns true. Any other key goes to `base.ProcessCmdKey`, so Tab, Escape, Enter on a focused button and ordinary focus handling all keep working.

Enter is deliberately not taken over. If focus is on Keep or Cancel and the user presses Enter, they expect that button, not Replace. A keyboard user can still tab to Replace once a slot is highlighted. Double-click gives the mouse user a one-step choice. It selects the slot and then calls `ReplaceButton_Click` directly, so `selectedSignID_`, `selectedSign_`, `DialogResult.OK` and `Close` happen exactly as they do for the button. The first click of a double-click already raises `MouseClick`, so the highlight is set either way. Calling the helper again is harmless.

The arrow keys clamp at the ends rather than wrapping, which fits a short row of at most ten slots. When nothing is highlighted yet and `cursor_` is -1, Right starts at slot 0 and Left starts at the last slot. Home and End go to 0 and `Count - 1`. The digit keys are handled for both the top row and the numeric pad. D1 through D9 map to 0 through 8 by subtracting the enum values, which in C# gives an int, and D0 or NumPad0 maps to 9. `keyData` carries the modifier bits, so Shift+1 or Ctrl+1 does not match and passes through untouched.

There are a few edge cases. With zero loaded candidates, which can happen when every ID fails `LoadSignFromDB`, the count is 0. No key then produces a target, and everything goes to the base class. A digit beyond the loaded count is also passed on and leaves the highlight as it is. With three candidates, pressing 5 gives index 4, which is not below 3. Pressing Right on the last slot re-selects the same slot and consumes the key, so focus does not jump away, which would surprise the user.

Here is an example with three candidates loaded. Today, pressing Right while Keep has focus probably just moves focus to a neighbouring button, `cursor_` stays -1, and Replace stays disabled. After the change, the same key highlights slot 0 in light cyan and enables Replace. Pressing 3 then moves the highlight to slot 2, and `currentlySelectedSignID_` becomes that sign's `JJS.SignId`. Pressing End from slot 0 also lands on slot 2.

Here is a second example with the mouse. Today, a double-click at x = 335 hits slot 2, since 335 / 160 = 2 and 335 % 160 = 15. It highlights that slot and leaves the dialog open. After the change, the same double-click highlights slot 2 and closes the dialog with OK. `SelectedSign` is then the third loaded sign and `SelectedSignID` its `JJS.SignId`. A double-click at x = 155 falls in the gap, gets -1 from the hit-test, and does nothing, just as a single click there does today.

Callers see no change in contract. `Form1` still checks for OK and a non-null `SelectedSign`, and the tests that construct the dialog or compare `SelectedSign.JJS.SignId` with `SelectedSignID` still hold. Keep still returns 0 and null with OK, Cancel still returns Cancel, and the public members are untouched. The header comment says selection is by clicking only, so I will extend it to mention the keys and the double-click.

The double-click handler is wired in the constructor right after `InitializeComponent`, not in the designer file. This keeps the whole change in this file. `pictureBox1` already exists by that point because `InitializeComponent` has created it. `ProcessCmdKey` is an override and needs no wiring. `Message` and `Keys` come from `System.Windows.Forms` and `Math` from `System`, and both namespaces are already imported.

A test should construct the dialog with a few valid candidate IDs and show it. It should then check that Right, End and the digit keys set the highlight to the expected index and enable Replace. It should check that a digit beyond the count is ignored. Finally it should check that a simulated double-click on a slot closes the dialog with OK and a `SelectedSignID` equal to that sign's `JJS.SignId`.

@@ -2,8 +2,10 @@
  * Lets the user choose one of up to ten candidate signs, or keep the current one. The caller sets
  * CandidateSignIDs before showing the dialog. Load turns each ID into a Sign or Compound from Db
  * and skips any that fail to load. Signs are painted in 150-pixel slots every 160 pixels, and
- * clicking a slot moves the highlight and enables Replace. Replace returns the clicked sign, Keep
- * returns ID 0 and null with OK, and Cancel returns Cancel.
+ * clicking a slot moves the highlight and enables Replace. The highlight can also be moved with
+ * Left/Right, Home/End and the digit keys 1-9 and 0, and double-clicking a slot chooses it at once.
+ * Replace returns the highlighted sign, Keep returns ID 0 and null with OK, and Cancel returns
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         public SignSelectionDialog()
         {
             InitializeComponent();
+            pictureBox1.MouseDoubleClick += PictureBox1_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the slot index under the x coordinate, or -1 when it falls in a gap or past the
+        /// last loaded sign.
+        /// </summary>
+        int SlotAt(int px)
+        {
+            if( px < 0 ) return -1;
+
+            int x = px / 160;
+
+            if( (px % 160) < 150 && x < candidateSigns_.Count )
+                return x;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot and makes it the pending choice for Replace.
+        /// </summary>
+        void SelectSlot(int index)
+        {
+            if( index < 0 || index >= candidateSigns_.Count )
+                return;
+
+            cursor_ = index;
+            currentlySelectedSignID_ = candidateSigns_[cursor_].JJS.SignId;
+            currentlySelectedSign_ = candidateSigns_[cursor_];
+            this.Refresh();
+            ReplaceButton.Enabled = true;
         }
 
         private void ReplaceButton_Click(object sender, EventArgs e)
@@ -157,15 +190,23 @@
         {
             // The click is mapped to a slot index. x = 335 gives slot 2, since 335 % 160 = 15 lies
             // inside the box. x = 155 lands in the gap and is ignored.
-            int x = e.X / 160;
-
-            if( (e.X % 160) < 150 && x < candidateSigns_.Count )
-            {
-                cursor_ = x;
-                currentlySelectedSignID_ = candidateSigns_[cursor_].JJS.SignId;
-                currentlySelectedSign_ = candidateSigns_[cursor_];
-                this.Refresh();
-                ReplaceButton.Enabled = true;
+            int slot = SlotAt(e.X);
+
+            if( slot >= 0 )
+                SelectSlot(slot);
+        }
+
+        /// <summary>
+        /// Double-clicking a sign picks it at once, as if it had been clicked and Replace pressed.
+        /// </summary>
+        private void PictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int slot = SlotAt(e.X);
+
+            if( slot >= 0 )
+            {
+                SelectSlot(slot);
+                ReplaceButton_Click(ReplaceButton, EventArgs.Empty);
             }
         }
 
@@ -178,5 +219,60 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Keyboard selection: Left/Right step through the slots, Home/End jump to the first and
+        /// last, and the digit keys 1-9 and 0 pick slots one to ten directly. Other keys, and
+        /// digits past the last loaded sign, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int n = candidateSigns_.Count;
+            int target = -1;
+
+            if( n > 0 )
+            {
+                switch( keyData )
+                {
+                    case Keys.Right:
+                        target = (cursor_ < 0) ? 0 : Math.Min(cursor_ + 1, n - 1);
+                        break;
+                    case Keys.Left:
+                        target = (cursor_ < 0) ? n - 1 : Math.Max(cursor_ - 1, 0);
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = n - 1;
+                        break;
+                    default:
+                        target = DigitSlot(keyData);
+                        break;
+                }
+            }
+
+            if( target >= 0 && target < n )
+            {
+                SelectSlot(target);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1-9 to slots 0-8 and 0 to slot 9, on the top row or the numeric pad; -1 otherwise.
+        /// </summary>
+        int DigitSlot(Keys keyData)
+        {
+            if( keyData >= Keys.D1 && keyData <= Keys.D9 )
+                return keyData - Keys.D1;
+            if( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 )
+                return keyData - Keys.NumPad1;
+            if( keyData == Keys.D0 || keyData == Keys.NumPad0 )
+                return 9;
+            return -1;
+        }
     }
 }
